The packet trace cannot be fully trusted when diagnosing a phone connection. A Send or Recv packet cut at the limit looks the same as one that really ended there, and the cut can split a character in two. Packets traced at the same moment can run into each other, and tracing can leave automatic flushing switched off or the latest entry unflushed. Each packet should reach the listeners as one whole line, honour the flush setting without altering it, and, when shortened, say how many characters are shown out of how many. Prefixes, limit and uncut text stay the same.

The trace exists so that somebody can read back what passed between the application and the phone. For that, every entry has to be whole, has to be on disk when flushing is asked for, and has to say when it shows only part of a packet. WritePacket falls short on all three, and the causes sit close together, so I treat them as one piece of work.

The first cause is how a Send or Recv entry is written. The prefix, the text and the newline go out through three separate Trace.Write calls. The trace system guards each call on its own, not the group, so a second thread can slip its own prefix between another packet's prefix and text. WritePacket is attached as the packet log handler of a session and of two port forwards, and those probably raise their events on different threads, so this is a realistic interleaving.

The second cause is the handling of Trace.AutoFlush. The method saves the setting, turns it off, writes, and puts it back. The comment says this makes the pieces go out as one flush, but nothing here calls Flush, and assigning true to AutoFlush does not flush anything. With automatic flushing on, an entry therefore stays in the listener's buffer until some later write flushes it. This hits Error entries too, since they pass through the same bracket, and an error just before a crash is the line most worth having.

The setting is also global to the process, which makes saving and restoring it unsafe. Suppose it is true. Thread A reads true and sets false; thread B then reads false; A restores true; B restores false. From then on automatic flushing is off for everybody, and no one asked for that. An exception from a listener, or from packet.Length on a null packet, has the same effect, because the restoring line is never reached.

The third cause is the silent cut. With CHAR_LIMIT at 1024, a packet of 3000 characters is logged as its first 1024 and nothing more. A packet of exactly 1024 characters is logged whole. Both entries end the same way, so a reader can take a cut packet for a malformed one, or the other way round. Turning on session logging lifts the limit, but only for packets that come after the problem.

For the first two causes the simplest cure is to build the complete entry first and hand it over in a single Trace.WriteLine call. The framework writes one such call under its own lock and, when AutoFlush is on, flushes the listener straight after. The setting then needs no touching at all, and the race and the missing flush both disappear together.

I considered keeping the three writes and putting a private lock with a try and finally around them, plus an explicit Flush. That would keep packets apart from each other, but not from Trace calls made elsewhere, WriteMessage included, which would not take the lock. It would also still change a global setting for a moment, and an unconditional Flush would override a caller who has flushing off on purpose. One call is both shorter and stronger.

Building the text apart from writing it leads to a FormatPacket method that returns the entry, or null for a direction outside the four known ones. WritePacket writes only a non-null result, so an unknown direction still produces nothing. FormatPacket takes the limit as an argument, which lets a check use a small number without changing configuration. The Send and Recv branches currently repeat the same length test, so that test moves into one helper, CutPacket, and the two directions cannot drift apart.

CutPacket returns the packet untouched when it fits or when the limit is zero or less, which keeps the meaning of zero under session logging. Otherwise it appends a mark with the number of characters shown and the full length. For the 3000-character Send packet, the present lines give the prefix and 1024 characters; the new ones give the same prefix and characters followed by " [... 1024 of 3000 characters]". The 1024-character packet gets no mark, so the two are now distinct.

The cut itself has one more flaw. Substring counts UTF-16 units, and a text message with an emoji can have a surrogate pair lying across the limit. Take a packet of 1030 units whose pair occupies indexes 1023 and 1024. Today the entry ends with half a character, which an encoder cannot write properly. CutPacket steps back by one in that case and reports 1023 of 1030. Reading packet[shown] is safe there, because the cutting path is only taken when the packet is longer than the limit.

Error and Info entries keep their present form: prefix plus full text, never cut, whatever the limit. They already use a single WriteLine, so all they gain is proper flushing. All four prefixes become constants with exactly the spacing they have now, since someone may well search the logs for them.

Some differences are visible and intended. Listeners receive one WriteLine for a Send or Recv packet instead of three Write calls, so a listener that indents or stamps in WriteLine will now treat these entries like the others. With AutoFlush on, each packet really costs a flush, which is what that setting asks for. A null Send or Recv packet still throws, but before anything is written and without disturbing the setting. If some tool parses the trace by line, whether it tolerates the mark on cut packets still has to be checked.

The signature of WritePacket stays as it is, so it still fits the handler delegate. The comment in the static constructor speaks of several truncation checks against CHAR_LIMIT; with a single check in CutPacket it needs rewording. The class summary should mention the mark, and the false explanation about flushing goes away along with the code it described.

Tests should pin FormatPacket at a small limit: a packet one below, at, and one above it, the surrogate pair across the boundary, a zero limit, and long Error and Info texts coming through uncut. For WritePacket, a recording listener should see exactly one WriteLine for each packet, one flush after it when AutoFlush is true and none when it is false, and Trace.AutoFlush unchanged afterwards, even when the listener throws. A further check with several threads writing at once should find every recorded line starting with a prefix and holding only one packet.

@@ -9,12 +9,20 @@
 {
     /// <summary>
     /// Writes device packets and messages to the trace listeners, cutting Send and Recv packets to
-    /// CHAR_LIMIT characters unless session logging is on.
+    /// CHAR_LIMIT characters unless session logging is on. Every packet is handed over as one whole
+    /// line, and a packet that was cut ends with a mark giving the shown and the full length.
     /// </summary>
     internal static class PacketTrace
     {
         private static bool LOG_TO_FILE;
         private static int CHAR_LIMIT;
+        // Each trace entry opens with one of these, telling what kind of packet follows.
+        private const string SEND_PREFIX = "[+]:   ";
+        private const string RECV_PREFIX = "[<=]:  ";
+        private const string ERROR_PREFIX = "[ERR]:   ";
+        private const string INFO_PREFIX = "[INF]:   ";
+        // Closes a packet that was cut: characters shown, then characters in the whole packet.
+        private const string CUT_MARK = " [... {0} of {1} characters]";
         /// <summary>
         /// Initializes the <see cref="PacketTrace"/> class.
         /// </summary>
@@ -24,63 +32,73 @@
             LOG_TO_FILE = BaseConfig.Instance.Logger.SessionLog;
             if (LOG_TO_FILE)
             {
-                // Zero means no limit: the truncation checks require CHAR_LIMIT > 0, so with
+                // Zero means no limit: CutPacket only cuts when its limit is above zero, so with
                 // session logging every packet is written whole.
                 CHAR_LIMIT = 0;
             }
         }
         /// <summary>
-        /// Traces the packet.
+        /// Traces the packet as a single line. Trace.AutoFlush is honoured and never changed, so
+        /// packets from several threads neither mix nor disturb the flushing of other traces.
         /// </summary>
         /// <param name="packet">The packet text.</param>
         /// <param name="dir">The dir.</param>
         public static void WritePacket(string packet, PacketDirection dir)
         {
-            // AutoFlush is switched off so the prefix, packet text and newline go out as one
-            // flush, and the caller's setting is put back afterwards.
-            bool autoFlush = Trace.AutoFlush;
-            Trace.AutoFlush = false;
-            string part = string.Empty;
+            string entry = FormatPacket(packet, dir, CHAR_LIMIT);
+            if (entry != null)
+            {
+                // One call for the whole entry: the trace system writes it under its own lock
+                // and, with AutoFlush on, flushes it once right after.
+                Trace.WriteLine(entry);
+            }
+        }
+        /// <summary>
+        /// Builds the whole text of one trace entry.
+        /// </summary>
+        /// <param name="packet">The packet text.</param>
+        /// <param name="dir">The dir.</param>
+        /// <param name="charLimit">The most characters of a Send or Recv packet to show; zero means no limit.</param>
+        /// <returns>The entry without its newline, or null if the direction is not traced.</returns>
+        internal static string FormatPacket(string packet, PacketDirection dir, int charLimit)
+        {
             switch (dir)
             {
                 case PacketDirection.Send:
-                    Trace.Write("[+]:   ");
-                    // With the default limit of 1024, a 3000-character packet is logged as its
-                    // first 1024 characters; a packet of exactly 1024 is written whole.
-                    if (packet.Length > CHAR_LIMIT && CHAR_LIMIT > 0)
-                    {
-                        part = packet.Substring(0, CHAR_LIMIT);
-                    }
-                    else
-                    {
-                        part = packet;
-                    }
-                    Trace.Write(part);
-                    Trace.Write(Environment.NewLine);
-                    break;
+                    return SEND_PREFIX + CutPacket(packet, charLimit);
                 case PacketDirection.Recv:
-                    Trace.Write("[<=]:  ");
-                    if (packet.Length > CHAR_LIMIT && CHAR_LIMIT > 0)
-                    {
-                        part = packet.Substring(0, CHAR_LIMIT);
-                    }
-                    else
-                    {
-                        part = packet;
-                    }
-                    Trace.Write(part);
-                    Trace.Write(Environment.NewLine);
-                    break;
+                    return RECV_PREFIX + CutPacket(packet, charLimit);
                 // Error and Info lines are never truncated, whatever the limit.
                 case PacketDirection.Error:
-                    Trace.WriteLine("[ERR]:   " + packet);
-                    break;
+                    return ERROR_PREFIX + packet;
                 case PacketDirection.Info:
-                    Trace.WriteLine("[INF]:   " + packet);
-                    break;
+                    return INFO_PREFIX + packet;
             }
-            // Any direction other than the four cases writes nothing but still restores AutoFlush.
-            Trace.AutoFlush = autoFlush;
+            // Any direction other than the four cases has no entry, so nothing is written for it.
+            return null;
+        }
+        /// <summary>
+        /// Cuts the packet to the limit and marks it as cut; a packet that fits is returned as is.
+        /// </summary>
+        /// <param name="packet">The packet text.</param>
+        /// <param name="charLimit">The most characters to show; zero means no limit.</param>
+        /// <returns>The packet text to trace.</returns>
+        private static string CutPacket(string packet, int charLimit)
+        {
+            // With the default limit of 1024, a 3000-character packet is logged as its first
+            // 1024 characters and the mark; a packet of exactly 1024 is written whole.
+            if (packet.Length <= charLimit || charLimit <= 0)
+            {
+                return packet;
+            }
+            int shown = charLimit;
+            // A surrogate pair lying across the limit is left out entirely, since half of it
+            // cannot be written as a character.
+            if (char.IsHighSurrogate(packet[shown - 1]) && char.IsLowSurrogate(packet[shown]))
+            {
+                shown--;
+            }
+            return packet.Substring(0, shown) + string.Format(CUT_MARK, shown, packet.Length);
         }
         /// <summary>
         /// Traces the message.
